The batch examine request for sales stockouts is written out in full twice, once for the first submission and once for the retry of failed orders. The empty-weight rule, the packager lookup and the choice of examine mode are repeated with it, so a change to one can easily miss the other. The first submission also reads the stockout_exam_nocheck setting and then always overwrites it, which misleads readers. Please have the request built in one place and make the first submission's check-out rule plain. What is sent to the server must stay the same in both cases.

SubmitExamineHandle and the retry method both end in the same server call, wms.stockout.Sales.batchExamine, with the same nine arguments in the same order. Around that call each of them repeats three small rules: an empty weight field turns weight into -1, the packager id comes from #packager_list, and the mode number comes from a nested conditional over fastExamine, isUniversal and checkOut. The arguments are positional, so nothing but careful reading keeps the two copies aligned. If someone adds an argument or a mode to the first submission and forgets the retry, the failed orders go back to the server under different terms from the ones they were first sent with.

The second awkward point is the check-out flag in SubmitExamineHandle. It starts from the stockout_exam_nocheck setting, but the if and else-if that follow cover every case. Without the right, or with isChecked off, the flag becomes false; otherwise isChecked must be true and the flag becomes true. The value read from the setting never survives. The comment above the branch admits as much, which is a good sign that the code should simply say it.

I collect the request in one private method, CallBatchExamine, which takes the ids, the detail list, the picker id, checkOut and isUniversal, and returns the error rows. It applies the weight rule, reads the packager and works out the mode. Both callers keep what is really theirs: the first submission still chooses between the retry window and a single message when rows come back, and the retry still hands its rows to ShowErrorList.

The tempting further step is to compute checkOut inside the shared method too. I decide against that. The first submission ignores the setting, while the retry has its own calculation just above the lines I replace, and that one probably still honours the setting. Folding the two together would change the mode sent in one of the two cases, and that is a behaviour decision rather than a tidy-up. So checkOut stays a parameter, and the summary on the new method says why, so that the next reader does not unify it by accident.

Take a first submission with fastExamine false, isUniversal false, the right held, isChecked true and the setting false. Under the present lines checkOut begins as false, the first condition fails, the else-if sets it to true, and the mode is 3. Under the new lines the right and isChecked give true directly, and the mode is again 3. If isChecked is false, both versions give false and mode 0, whatever the setting holds. With fastExamine and isUniversal both true, the conditional stops at its first test and sends 1 in either version.

For the weight, suppose the field is empty and weight still holds 2 from earlier. Today both copies set weight to -1 and send -1, and the shared method does the same. If the field is not empty, neither version parses it; whatever weight already holds goes out. I keep the assignment to the member rather than using a local value, because other parts of the window may read weight afterwards, and they should find the same value there as they do now.

One ordering detail does move. In the first submission the weight and packager are read before the DB.Protect scope opens, and afterwards they are read inside it, just ahead of the call. These are plain reads from window elements, so I expect no effect, but it is the only shift in sequence apart from the packager now being read after the weight. The scope itself stays in SubmitExamineHandle and is not pushed into the shared method, since the retry makes its call without opening one in these lines, and adding one there would be a change nobody asked for.

Dropping the read of stockout_exam_nocheck from the first submission is safe as far as the result goes, because its value is always replaced. The right is still looked up first and isChecked second, as in the old condition. The ids parameter is IList<int>, which is the type the retry already works with; stockoutIdList is probably a List<int> and so fits without conversion, and the compiler settles that at once.

Nothing changes for callers. The scan and trade-loading code calls SubmitExamine with true or false, and the signature of SubmitExamineHandle underneath it is untouched. The completion message, the voice prompt and the early false return on errors also stay as they stand.

A test worth having would replace the server call with a recorder and compare the argument lists. It should pin the mode for each combination of fastExamine, isUniversal and checkOut, the -1 for an empty weight, and the packager being read afresh on a retry. It should also cover a first submission with the setting off but the right and isChecked on, expecting 3, since that is the case most likely to be broken by someone who later puts the setting back.

@@ -366,40 +366,16 @@
 
         bool SubmitExamineHandle(List<Dictionary<string, object>> examinedGoodList, bool isUniversal)
         {
-            // The picker and packager ids come straight from the two selection lists at submit
-            // time.
+            // The picker id comes straight from the selection list at submit time.
             int pickerId = Q("#picker_list").IntegerValue;
-            int packager_id = Q("#packager_list").IntegerValue;
-            bool hasRight = ModelUtils.HasRight("stock_salesout_check_out_check_checkbox");
-            bool checkOut = LDB.Cfg.Get("stockout_exam_nocheck", false);
-            // After this branch, checkOut is true exactly when the user holds the right and
-            // isChecked is set; the configuration value read above is always replaced.
-            if (!hasRight || !isChecked)//菜单权限 checkbox
-            {
-                checkOut = false;
-            }
-            else if (isChecked)
-            {
-                checkOut = true;
-            }
-            string str_weight = Q("[field='weight']").StringValue;
-            // An empty weight field sends -1; otherwise whatever value weight already holds is
-            // sent.
-            if (str_weight == string.Empty)
-            {
-                weight = -1;
-            }
+            // The first submission checks out exactly when the user holds the right and isChecked
+            // is set; the stockout_exam_nocheck setting plays no part here.
+            bool checkOut = ModelUtils.HasRight("stock_salesout_check_out_check_checkbox") && isChecked;//菜单权限 checkbox
             // The batch call runs inside a DB.Protect scope, which is disposed when the block
             // exits, including on the early return below.
             using (DB.Protect(true, 300000))
             {
-                // The mode argument takes fast examine first, then universal, then check-out: fast
-                // → 1, universal → 2, checkOut → 3, else 0. For example, fastExamine and
-                // isUniversal both true still give 1.
-                var errList = (IList)DB.Call("wms.stockout.Sales.batchExamine", stockoutIdList,
-                     examinedGoodList, pickerId, ((fastExamine ? 1 : (isUniversal ? 2 : (checkOut ? 3 : 0)))),
-                     operateTableName, packageId, IdenticalExamine,
-                     weight, packager_id);
+                var errList = CallBatchExamine(stockoutIdList, examinedGoodList, pickerId, checkOut, isUniversal);
                     // The server returns one row per failed stockout. With several stockouts the
                     // failures open the retry window; with one, the first row's error is shown.
                     // Returning false skips printing and the reset.
@@ -425,6 +401,28 @@
         }
 
         /// <summary>
+        /// Sends one batchExamine request and returns its error rows. The packager and weight are
+        /// read from the window on every call. The caller passes checkOut, because the first
+        /// submission and the retry work it out differently.
+        /// </summary>
+        private IList CallBatchExamine(IList<int> ids, List<Dictionary<string, object>> detailList, int pickerId, bool checkOut, bool isUniversal)
+        {
+            // An empty weight field sends -1; otherwise whatever value weight already holds is
+            // sent.
+            if (Q("[field='weight']").StringValue == string.Empty)
+            {
+                weight = -1;
+            }
+            int packager_id = Q("#packager_list").IntegerValue;
+            // The mode argument takes fast examine first, then universal, then check-out: fast
+            // → 1, universal → 2, checkOut → 3, else 0. For example, fastExamine and
+            // isUniversal both true still give 1.
+            return (IList)DB.Call("wms.stockout.Sales.batchExamine", ids, detailList, pickerId,
+                (fastExamine ? 1 : (isUniversal ? 2 : (checkOut ? 3 : 0))), operateTableName, packageId, IdenticalExamine,
+                weight, packager_id);
+        }
+
+        /// <summary>
         /// After a successful submit, either empties the goods and serial lists or keeps them
         /// visible but disabled, with is_checked cleared so they cannot be scanned again. It then
         /// prints and resets the order state.
@@ -555,15 +553,7 @@
             {
                 checkOut = false;
             }
-            string str_weight = Q("[field='weight']").StringValue;
-            if (str_weight == string.Empty)
-            {
-                weight = -1;
-            }
-            int packager_id = Q("#packager_list").IntegerValue;
-            var rows = (IList)DB.Call("wms.stockout.Sales.batchExamine", ids, detailList, tmpPickerId,
-                (fastExamine ? 1 : (isUniversal ? 2 : (checkOut ? 3 : 0))), operateTableName, packageId, IdenticalExamine,
-                weight, packager_id);
+            var rows = CallBatchExamine(ids, detailList, tmpPickerId, checkOut, isUniversal);
             ShowErrorList(rows, detailList, tmpPickerId, isUniversal);
         }
 
